The `Raycast` routine in the loot area spawner is hard to follow. It hand-counts loop variables downwards, and picking a hit, filtering it and checking the space above it are all tangled in one deeply nested block. It also runs the same clearance query several times in a row, although nothing can change between the runs. I want this code simpler to read and change, with the rules it applies laid out plainly. The spawn behaviour must stay exactly the same. That covers the attempt counts, the re-roll limit, the layer rules, the chances, the order of random draws and the log output.

Today `Raycast` does everything in one method body. It rolls once for whether the `FloorLootModifier` filter is skipped. It then makes up to 41 attempts, because `num` starts at 40 and the loop runs while `num >= 0`. Each attempt casts a ray, picks a random hit and may re-roll that hit up to 20 times. It then rejects the hit for the ignored tag or layer 21, and finally branches on layer 12. Two extra locals, `num2` and `flag2`, exist only to drive the clearance check and to signal success out of it.

The clearance part is the most awkward. `num2` starts at 3 and the inner loop runs while `num2 >= 0`, so `Physics.OverlapSphere` is called up to four times. It is called with the same centre (`array[num3].point + Vector3.up * 1f`) and the same radius 0.5. Nothing in between moves objects or steps physics, so all four calls return the same colliders. The loop either succeeds on the first call or fails four times in the same way. `flag2` then carries that single result out to decide whether to return. A single query that returns a bool says the same thing with less machinery.

The plan is to split `Raycast` into small private steps that each name one rule. `PickHitIndex` chooses the hit and runs the re-roll loop. `IsAllowedHit` holds the transform, tag and layer 21 checks. `HasRoomAbove` holds the overlap test. `Raycast` then reads as the attempt loop that ties them together. The magic numbers that define the spawner's rules get named constants next to the fields: 41 attempts, 20 re-rolls, layer 21 and layer 12. These are private consts, so nothing serialized changes and the public fields `spawns`, `radius` and `ignoredTag` stay as they are.

I keep random draws in exactly the same order, because spawn placement depends on that sequence. First comes `Random.value` for the skip flag, once per `Raycast`. Each attempt then draws `GetStartPoint`'s `insideUnitSphere`, then, if the ray hits anything, the first `Random.Range` for the hit index. The re-rolls draw only while the current pick carries `FloorLootModifier`. The layer-12 `Random.value` is drawn only when that branch is reached. In `PickHitIndex` the first `Random.Range` happens before the skip check. That matches the original, which always drew `num3` before testing `flag`.

The re-roll loop needs care to stay equivalent. The original sets `num4 = 20` and loops while `num4 > 0`, decrementing first. That gives at most 20 component checks and at most 20 re-rolls, and if the 20th re-roll still lands on a modifier, the pick is kept anyway. A `for` loop from 0 while below 20, which checks and breaks before re-rolling, gives the same 20 checks and 20 re-rolls. `Debug.Log("GOT!")` still fires only when the filter is not skipped, after the loop, and before the index is returned.

The attempt loop becomes a `for` over `attempt < 41`. That is 41 iterations, the same as 40 down to 0 inclusive. The empty-result `continue` is kept. The now-redundant `array = null` initialisation goes away, since the value is assigned straight from `RaycastAll`. A disallowed hit also `continue`s, as before. The original simply fell through to the next iteration when the big condition was false, so the outcome is the same. A clearance failure on a normal layer falls through to the next attempt as well, just as `flag2` being false did.

`IsAllowedHit` keeps the truthiness check on `hit.transform` first. It then rewrites `!(this.ignoredTag != "") || !(tag == ignoredTag)` as its plain negation: reject when the tag filter is set and the tag matches. The layer test is `!= 21` as before. I leave the layer-12 branch inline in `Raycast`. It is where the spawn decision lives, and it keeps the `respawnChance` comparison visible: `Random.value > this.respawnChance` still spawns.

Here are two example attempts. In the first, a hit lands on layer 0, and a collider already sits inside the half-unit sphere one unit above it. Today `OverlapSphere` runs four times, returns a non-empty array each time, `flag2` stays false and the loop moves on to the next attempt. Afterwards `HasRoomAbove` runs the query once, gets false, and the loop moves on the same way with no spawn. In the second, a hit lands on layer 12 and the draw is 0.97. Today 0.97 > 0.95, so it spawns at the hit point and returns. Afterwards the same comparison spawns and returns. A draw of 0.5 falls through to another attempt in both versions.

Edge cases mostly stay where they were. `RaycastAll` with no hits still retries. If every attempt fails, nothing spawns, as the comment says. If every hit carries `FloorLootModifier`, the last re-roll is still used. An empty `ignoredTag` still disables the tag filter. The class header comment stays true, and the inline comments move with the code they describe. I rewrite the attempt-count comment so it matches the new loop bound instead of talking about `num`.

A test should pin the equivalence under a fixed `Random.InitState` seed. Build a scene with floors on layers 0, 12 and 21, one floor carrying `FloorLootModifier`, and an obstacle above one spot. Then check that `Go` produces the same spawned positions and count before and after. It is also worth a case where `spawns` is 2.5, which still makes three calls. Another should use a tagged floor with `ignoredTag` set to that tag, to confirm no loot lands on it.

@@ -26,68 +26,56 @@
 
 	private void Raycast(Transform lootParent)
 	{
-		// num starts at 40 and the loop runs while num >= 0, so there are at most 41 attempts; if
-		// all of them fail, nothing spawns.
-		int num = 40;
-		// On about 10% of calls the FloorLootModifier filter below is skipped.
-		bool flag = UnityEngine.Random.value < 0.1f;
-		while (num >= 0)
+		// At most Attempts (41) tries; if all of them fail, nothing spawns.
+		// On about 10% of calls the FloorLootModifier filter is skipped.
+		bool skipModifierFilter = UnityEngine.Random.value < 0.1f;
+		for (int attempt = 0; attempt < LootArea.Attempts; attempt++)
 		{
-			num--;
-			RaycastHit[] array = null;
-			array = Physics.RaycastAll(new Ray(this.GetStartPoint(), Vector3.down), 1000f);
+			RaycastHit[] array = Physics.RaycastAll(new Ray(this.GetStartPoint(), Vector3.down), 1000f);
 			if (array == null || array.Length == 0)
 			{
 				continue;
 			}
-			int num2 = 3;
-			int num3 = UnityEngine.Random.Range(0, array.Length);
-			bool flag2 = false;
-			if (!flag)
+			RaycastHit hit = array[this.PickHitIndex(array, skipModifierFilter)];
+			if (!this.IsAllowedHit(hit))
 			{
-				// Re-rolls the chosen hit up to 20 times while it lands on an object with
-				// FloorLootModifier; after that the last pick is kept anyway.
-				int num4 = 20;
-				while (num4 > 0)
+				continue;
+			}
+			if (hit.collider.gameObject.layer != LootArea.ChanceOnlyLayer)
+			{
+				if (this.HasRoomAbove(hit.point))
 				{
-					num4--;
-					if (!array[num3].transform.GetComponent<FloorLootModifier>())
-					{
-						break;
-					}
-					num3 = UnityEngine.Random.Range(0, array.Length);
-				}
-				Debug.Log("GOT!");
-			}
-			if (array[num3].transform && (!(this.ignoredTag != "") || !(array[num3].transform.tag == this.ignoredTag)) && array[num3].collider.gameObject.layer != 21)
-			{
-				if (array[num3].collider.gameObject.layer != 12)
-				{
-					while (num2 >= 0)
-					{
-						num2--;
-						// Spawns only when nothing overlaps a 0.5 radius sphere one unit above the
-						// hit point.
-						Collider[] array2 = Physics.OverlapSphere(array[num3].point + Vector3.up * 1f, 0.5f);
-						if (array2 == null || array2.Length == 0)
-						{
-							this.Spawn(lootParent, array[num3].point);
-							flag2 = true;
-							break;
-						}
-					}
-					if (flag2)
-					{
-						return;
-					}
-				}
-				else if (UnityEngine.Random.value > this.respawnChance)
-				{
-					this.Spawn(lootParent, array[num3].point);
+					this.Spawn(lootParent, hit.point);
 					return;
 				}
 			}
+			else if (UnityEngine.Random.value > this.respawnChance)
+			{
+				this.Spawn(lootParent, hit.point);
+				return;
+			}
 		}
+	}
+
+	private int PickHitIndex(RaycastHit[] hits, bool skipModifierFilter)
+	{
+		int index = UnityEngine.Random.Range(0, hits.Length);
+		if (skipModifierFilter)
+		{
+			return index;
+		}
+		// Re-rolls the chosen hit up to ModifierRerolls (20) times while it lands on an object with
+		// FloorLootModifier; after that the last pick is kept anyway.
+		for (int reroll = 0; reroll < LootArea.ModifierRerolls; reroll++)
+		{
+			if (!hits[index].transform.GetComponent<FloorLootModifier>())
+			{
+				break;
+			}
+			index = UnityEngine.Random.Range(0, hits.Length);
+		}
+		Debug.Log("GOT!");
+		return index;
 	}
 
 	private void Spawn(Transform lootParent, Vector3 spawnPos)
@@ -106,6 +94,26 @@
 		Debug.Log("Spawning loot under: " + lootParent.name, lootParent);
 	}
 
+	private bool IsAllowedHit(RaycastHit hit)
+	{
+		if (!hit.transform)
+		{
+			return false;
+		}
+		if (this.ignoredTag != "" && hit.transform.tag == this.ignoredTag)
+		{
+			return false;
+		}
+		return hit.collider.gameObject.layer != LootArea.BlockedLayer;
+	}
+
+	private bool HasRoomAbove(Vector3 point)
+	{
+		// Nothing may overlap a 0.5 radius sphere one unit above the hit point.
+		Collider[] array = Physics.OverlapSphere(point + Vector3.up * 1f, 0.5f);
+		return array == null || array.Length == 0;
+	}
+
 	private Vector3 GetStartPoint()
 	{
 		return base.transform.position + UnityEngine.Random.insideUnitSphere * this.radius;
@@ -118,4 +126,12 @@
 	private float respawnChance = 0.95f;
 
 	public string ignoredTag = "";
+
+	private const int Attempts = 41;
+
+	private const int ModifierRerolls = 20;
+
+	private const int BlockedLayer = 21;
+
+	private const int ChanceOnlyLayer = 12;
 }
